The size and duration conversions give wrong answers outside a comfortable range. A file one byte short of 25 MB counts as a full 25 MB, so whole-megabyte limit checks can misjudge it. A very long period in milliseconds comes out as zero or even negative days, and a very large day count becomes zero milliseconds, with no sign that anything failed.

Megabyte figures should be exact for any realistic size. Durations should convert correctly, and a result too big for its type should stop at that type's limit. Ordinary values must convert as they do today.

The conversions look trivial, but three of the duration methods and the size method have a range in which they return a wrong number without complaint. The causes differ. One is float arithmetic behind a double return type, one is a multiplication that can overflow, and one is a catch block that turns a failure into zero. What they share is that the caller gets a plausible value and cannot tell it is wrong, so I treat them as one problem.

BytesToMegabytes divides a long by 1024f twice, so the byte count becomes a float first. A float holds about 24 bits of integer precision, so counts above 16,777,216 start to be rounded to a neighbour. Take 26,214,399 bytes, one short of 25 MB. The nearest floats are 26,214,398 and 26,214,400, the tie goes to the latter, and the method returns exactly 25.0. The download and send controllers apply Math.Floor to this result before comparing it with a limit, so a rounding that should not matter turns 24 into 25.

Dividing by a double constant of 1024 * 1024 removes that. The same input gives roughly 24.999999, which floors to 24, while 1,048,576 bytes still gives 1.0. A long converts to double without loss below 2^53 bytes, and dividing by a power of two adds no error. I considered returning whole megabytes as an integer, since callers floor anyway, but that would change the public signature and discard the fraction for anyone who wants it.

MillisecondsToTicks multiplies by 10000 inside a try block, which suggests that overflow is meant to be caught. C# integer arithmetic is unchecked by default, though, so unless the project turns checking on, nothing is thrown and the product simply wraps. The catch gives the impression of a safeguard that is not there. Even with checking on, the outcome would be 0 ticks, which is no better an answer for a huge duration.

MillisecondsToDays inherits this, because it builds its TimeSpan from those ticks. With 1,000,000,000,000,000 ms the product wraps to a negative tick count and the method returns -9,776,324 days, where the true answer is 11,574,074. With long.MaxValue, a natural way to say "no limit", the product wraps to -10000 ticks and the result is 0 days. The settings controller accepts an expiration only if it is at or below the converted maximum, so an effectively unlimited maximum would reject every positive number of days.

For days I divide the milliseconds directly by the number of milliseconds in a day instead of passing through ticks. Clamping the ticks alone would cure the sign, but it would also cap the answer at about 10.7 million days, and the second example would still be wrong. Direct division gives 11,574,074 there. It truncates toward zero just as TimeSpan.Days does, so 129,600,000 ms remains 1 and its negative counterpart remains -1. The quotient can exceed an int, so it is clamped before the cast, and long.MaxValue then yields int.MaxValue.

DaysToMilliseconds has the opposite weakness. The TimeSpan constructor throws when the day count is too large for its tick range, the catch swallows it, and the method returns 0. An input of 20,000,000 days therefore means no time at all. Multiplying by the long constant gives 1,728,000,000,000,000. Even int.MaxValue days comes to 185,542,587,100,800,000 ms, well within a long, so this method needs neither a clamp nor a catch. It also stops relying on a cast from the double TotalMilliseconds.

MillisecondsToTicks is public, so I fix it in its own right even though the day conversion no longer goes through it. It compares its input with long.MaxValue and long.MinValue divided by TimeSpan.TicksPerMillisecond, and returns the matching extreme when the product would not fit. I prefer clamping to throwing because the present duration methods never let an exception reach callers, and a new one in a settings or send path would be a harsher change than anyone needs. An upper bound that saturates also still works as an upper bound.

The comments have to follow. The remark that the megabyte result has only float precision becomes false, and the clamping deserves stating where it happens and in the header. The conversion to a local DateTime is different: an instant has no sensible clamped value, so it keeps throwing for a date outside the supported range, and I document that so nobody assumes the duration rule covers it. One consequence needs checking: a caller that prints the maximum period, or adds it to a date, probably never had to handle int.MaxValue days before.

Tests should pin both the ordinary values and the edges. For sizes, that means 0, 1,048,576 and 26,214,399 bytes, the last floored to 24. For ticks, 922,337,203,685,477 ms should still multiply exactly and one more should give long.MaxValue, with the mirrored pair below zero. For days, I would cover 1.5 days in both directions, the 11,574,074 case and both long extremes. A round trip from int.MaxValue days to milliseconds and back should return the starting number.

@@ -1,6 +1,8 @@
 /*
  * Static conversions between bytes and megabytes, Unix-epoch milliseconds and local DateTime,
  * milliseconds, ticks and days, and the two security-level scales.
+ * A duration too large for its target type is clamped to the limit of that type. Only the
+ * DateTime conversion throws on a value out of range.
  */
 using FenteVik.Helper;
 using System;
@@ -9,16 +11,20 @@
 {
     public static class UnitConversionUtils
     {
+        private const double BytesPerMegabyte = 1024 * 1024;
+        private const long MillisecondsPerDay = TimeSpan.TicksPerDay / TimeSpan.TicksPerMillisecond;
+
         public static double BytesToMegabytes(long bytes)
         {
-            // Divides by float, so 1,048,576 bytes gives 1.0; the result has float precision even
-            // though the return type is double.
-            return bytes / 1024f / 1024f;
+            // Divides in double, so 1,048,576 bytes gives 1.0 and every size below 2^53 bytes
+            // converts without rounding.
+            return bytes / BytesPerMegabyte;
         }
 
         /// <summary>
         /// A null input gives DateTime.MinValue. Otherwise milliseconds since the Unix epoch in UTC
-        /// are converted to local time.
+        /// are converted to local time. A date outside the range of DateTime is not clamped; it
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public static DateTime MillisecondsToDateTime(long? milliseconds)
         {
@@ -44,47 +50,46 @@
             return (solrivikLevel / 10) + 1;
         }
 
+        /// <summary>
+        /// There are 10,000 ticks per millisecond. A product outside the range of long is clamped
+        /// to long.MaxValue or long.MinValue.
+        /// </summary>
         public static long MillisecondsToTicks(long ms)
         {
-            long ticks = 0;
-            try
+            if (ms > long.MaxValue / TimeSpan.TicksPerMillisecond)
             {
-                // There are 10,000 ticks per millisecond.
-                ticks = (ms * 10000);
+                return long.MaxValue;
             }
-            catch (Exception ) 
-            { 
-
+            if (ms < long.MinValue / TimeSpan.TicksPerMillisecond)
+            {
+                return long.MinValue;
             }
-            return ticks;
+            return ms * TimeSpan.TicksPerMillisecond;
         }
 
         public static long DaysToMilliseconds(int days)
         {
-            long ms = 0;
-            try
-            {
-                TimeSpan timespanDays = new TimeSpan(days, 0, 0, 0);
-                ms = (long)timespanDays.TotalMilliseconds;
-            }
-            catch (Exception) { }
-            return ms;
+            // Even int.MaxValue days fits in a long, so no input can overflow here.
+            return days * MillisecondsPerDay;
         }
         
 
         /// <summary>
         /// Returns whole days only, truncated: 129,600,000 ms (1.5 days) gives 1.
+        /// A count outside the range of int is clamped to int.MaxValue or int.MinValue.
         /// </summary>
         public static int MillisecondsToDays(long ms)
         {
-            int day = 0;
-            try
+            long days = ms / MillisecondsPerDay;
+            if (days > int.MaxValue)
             {
-                TimeSpan timespanDays = new TimeSpan(MillisecondsToTicks(ms));
-                day = timespanDays.Days;
+                return int.MaxValue;
             }
-            catch(Exception) { }
-            return day;
+            if (days < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)days;
         }
     }
 }
